A trigger set to react to collisions, trigger volumes or NGUI drops has no idea what caused the event. Any object that touches it or is dropped on it runs the actions, and no action can reach that object, so "only the player opens this door" or "destroy whatever falls in here" needs a separate script. Let a trigger be limited to objects by layer and tag, and let an action use the object that caused the event either as its target or as the value it sends. Components already saved in scenes must keep behaving as they do now.

The four physics handlers are declared without parameters. Unity accepts that form, but it means OnCollisionEnter, OnCollisionExit, OnTriggerEnter and OnTriggerExit know only that something happened, not what. Each compares typeOfEvaluation with its own event and calls FireAllActions. OnDrop is a little different: it does receive the dragged object as Drag, then ignores it. In all five cases the identity of the other object is lost at the first step, and everything after that works without it.

Two separate needs follow from this. The first is choosing: a door volume should react to the player and not to a rolling crate. The second is acting: a pit should be able to destroy whatever falls in. Today a clip's target is a GameObject fixed when the scene is authored, or this component's own object when target is null, so neither can name something that only becomes known at run time. A filter alone would solve the door but not the pit, and the two share the same missing piece of information, so I want to handle them together.

For choosing, I add a small serializable filter with a layer mask and a list of tags. An object has to be on one of the layers and, if any tags are listed, carry one of them. A list suits this better than a single string, because "Player or Enemy" is an ordinary request and would otherwise take two copies of the component. Tags are compared exactly, the way customTriggerName already is, so a blank or mistyped entry matches nothing instead of matching everything.

Take a volume with typeOfEvaluation OnTriggerEnter, the mask set to layer 8 only, and the single tag "Player". A crate on layer 0 enters. Under the present lines the type matches and the actions run. Under the new ones the mask value is 256, the crate's bit is 1, their conjunction is 0, and the event is dropped. A player on layer 8 gives 256 and 256, which is non-zero, then passes the tag check, and the actions run as before.

The defaults matter most for existing scenes. The mask starts at -1, which is every layer, and the tag list starts empty. With neither restriction set, the filter accepts at once without looking at the object at all. That also covers a drop message arriving with a null Drag: it fires today, and it still fires with an untouched filter. Once a restriction is set, a null object cannot satisfy it and is refused.

For acting, a clip gets a flag that makes the event's object its target, and DataType gets one more member that sends that object as the message value. I prefer a flag beside target to a special meaning for a null target, because null already means "this component's own object" and saved clips depend on that. The new DataType member goes last, after SELF_GAMEOBJECT, since the chosen value is presumably serialized as a number and putting it anywhere else would shift the meaning of stored clips.

The delay is where this can go badly wrong. Both coroutines wait for ClipObject.delay and only then pick a target, and a null target falls back to this.gameObject. A projectile that enters a volume may well be destroyed during a one-second delay. If I simply fed the event's object into the existing fallback, a destroyed projectile would compare equal to null and the action would land on the trigger itself. With a destroy action, the pit would delete itself.

So a clip that depends on the event's object ends quietly when that object is missing after the wait. With target empty and a delay of 1, a projectile that is still alive after one second becomes Target; one that is already gone ends the coroutine before any target is chosen. A clip without the new flag goes through the same null check as now and still falls back to this object. The check has to sit after the yield, because a check before it would say nothing about what survives the wait.

The same rule covers events that bring no object. If someone sets the flag on a component that reacts to OnEnable, there is nothing to act on, and skipping the clip is more honest than guessing. It also covers the message value: I would rather not send a null where the receiver expects a GameObject, since I am not sure how every Unity version treats a null argument in SendMessage. A built-in clip ignores valueType, so the helper only looks at that field for CUSTOM clips; otherwise a leftover value choice could silence an unrelated action.

Compound objects need a decision. Collision.gameObject already reports the rigidbody's object when there is one, while Collider.gameObject is always the object that holds the collider. A player with a collider on a child "Foot" would then match by the root's tag in a collision but by the foot's tag in a trigger. I resolve trigger contacts through attachedRigidbody so both kinds of event name the same object, and destroying the contact removes the whole body and not just one limb. A collider with no body is used as it is.

The object travels as an argument through the coroutines rather than in a field on the component. Two objects can enter during the same delay, and a field would hold only the later one, so the first clip would act on the wrong target. With an argument, each started coroutine keeps its own object. FireAllActions keeps its name and its empty parameter list for the events that carry nothing, and the new routines have names of their own rather than being overloads, because messages by name and overloads do not mix well in Unity.

One change is visible from outside. The physics handlers now take a Collision or a Collider, so a script that calls them by name with no argument would no longer match. That is an unusual thing to do when OnCustomTrigger exists for the purpose, but a search for such calls is worthwhile. If the project draws this component with a custom inspector, that inspector will probably need the new fields before designers can set them; until then the defaults apply and nothing differs.

I considered giving the filter to every event and leaving the handlers to pass null, but input events such as a click have no other object, and a restricted filter would silently block them. Keeping the filter to the contact events and OnDrop makes its scope easy to state. I also leave the version number alone: the defaults give old data its old meaning, so there is nothing to convert.

Tests should pin a default component firing for any contact, a mask and a tag each rejecting on their own, and either of two listed tags being accepted. They should check that a child collider under a rigidbody is judged by the body's object. The most important case is a delayed destroy aimed at the event's object, where that object disappears during the wait: the trigger must still exist afterwards. Two objects entering within one delay should each receive their own action, and a clip sending the event's object should deliver exactly the object that entered.

@@ -2,8 +2,9 @@
  * Runs a list of configured actions on this GameObject when one chosen event arrives. The event
  * can be a Unity lifecycle, collision or trigger callback, an NGUI-style input message, or a
  * custom message sent by name. Each handler checks typeOfEvaluation, and for input events
- * nguiEventType, plus booleanValue or keyValue for press and key; on a match it calls
- * FireAllActions. FireAllActions starts a delayed coroutine for each clip not marked
+ * nguiEventType, plus booleanValue or keyValue for press and key. Collision, trigger and drop
+ * events also bring another object: eventObjectFilter decides whether that object counts, and a
+ * clip can act on it or send it. A match starts a delayed coroutine for each clip not marked
  * isGlobalCoroutine. CUSTOM clips forward a message with a typed value to a target, while
  * UNITY_BUILT_IN clips change a component directly, and a clip with no target acts on this object.
  */
@@ -30,9 +31,16 @@
 		public bool folded = true;
 		public float delay = 0.0f;
 		/// <summary>
-		/// When null, both coroutines act on this component's own GameObject instead.
+		/// When null, both coroutines act on this component's own GameObject instead. Not read while
+		/// useEventObjectAsTarget is set.
 		/// </summary>
 		public GameObject target = null;
+		/// <summary>
+		/// Acts on the object that caused the event: the one that collided, entered, left or was
+		/// dropped. The clip is skipped when the event brings no object, or when that object is
+		/// destroyed during the delay; it never falls back to this component's GameObject.
+		/// </summary>
+		public bool useEventObjectAsTarget = false;
 		public bool useNameAsTarget = false;
 		public string name;
 		
@@ -96,6 +104,59 @@
 	/// twice.
 	/// </summary>
 	public List<DHActionClip> arrayOfObject = new List<DHActionClip>();
+	/// <summary>
+	/// Consulted only for collision, trigger and OnDrop events, the ones that bring another object.
+	/// The defaults accept every object.
+	/// </summary>
+	public EventObjectFilter eventObjectFilter = new EventObjectFilter();
+	
+	/// <summary>
+	/// Limits which objects may fire the actions. An object has to be on one of the layers and,
+	/// when any tags are listed, has to carry one of them.
+	/// </summary>
+	[System.Serializable]
+	public class EventObjectFilter
+	{
+		const int EVERY_LAYER = -1;
+		
+		public LayerMask layers = EVERY_LAYER;
+		/// <summary>
+		/// Compared exactly. An empty list accepts any tag, while a blank entry in the list matches
+		/// no object.
+		/// </summary>
+		public List<string> tags = new List<string>();
+		
+		public bool Accepts(GameObject Other)
+		{
+			bool ChecksLayer = layers.value != EVERY_LAYER;
+			bool ChecksTag = tags != null && tags.Count > 0;
+			
+			// Without any restriction the object is not looked at, so even an event that arrives
+			// with a null object is accepted.
+			if( !ChecksLayer && !ChecksTag )
+			{
+				return true;
+			}
+			
+			if( Other == null )
+			{
+				return false;
+			}
+			
+			// layers holds one bit per layer: layer 8 is the bit with value 256.
+			if( ChecksLayer && (layers.value & (1 << Other.layer)) == 0 )
+			{
+				return false;
+			}
+			
+			if( ChecksTag && !tags.Contains(Other.tag) )
+			{
+				return false;
+			}
+			
+			return true;
+		}
+	}
 	
 	public enum NGUIEventType
 	{
@@ -123,6 +184,11 @@
 		TRANSFORM,
 		GAMEOBJECT,
 		SELF_GAMEOBJECT,
+		/// <summary>
+		/// Sends the object that caused the event. The clip is skipped when there is none. Kept
+		/// last because saved clips store the numeric position of their member.
+		/// </summary>
+		EVENT_GAMEOBJECT,
 	};
 	
 	public enum EvaluationType
@@ -265,46 +331,59 @@
 		}
 	}
 	
-	void OnCollisionEnter()
-	{
-		// Declared without the Collision parameter, so any collision fires the actions and nothing
-		// about the other object is checked.
+	void OnCollisionEnter(Collision Contact)
+	{
+		// Collision.gameObject is the other rigidbody's object, or the collider's own object when
+		// it has no rigidbody.
 		if(typeOfEvaluation == EvaluationType.OnCollisionEnter)
 		{
-			FireAllActions();
-		}
-	}
-	
-	void OnCollisionExit()
+			FireAllActionsFrom(Contact.gameObject);
+		}
+	}
+	
+	void OnCollisionExit(Collision Contact)
 	{
 		if(typeOfEvaluation == EvaluationType.OnCollisionExit)
 		{
-			FireAllActions();
-		}
-	}
-	
-	void OnTriggerEnter()
-	{
-		// Nothing about the entering collider is read, so any collider that enters fires.
+			FireAllActionsFrom(Contact.gameObject);
+		}
+	}
+	
+	void OnTriggerEnter(Collider Other)
+	{
 		if(typeOfEvaluation == EvaluationType.OnTriggerEnter)
 		{
-			FireAllActions();
-		}
-	}
-	
-	void OnTriggerExit()
+			FireAllActionsFrom(GetContactObject(Other));
+		}
+	}
+	
+	void OnTriggerExit(Collider Other)
 	{
 		if(typeOfEvaluation == EvaluationType.OnTriggerExit)
 		{
-			FireAllActions();
-		}
+			FireAllActionsFrom(GetContactObject(Other));
+		}
+	}
+	
+	/// <summary>
+	/// Picks the same object for a trigger contact that Collision.gameObject gives for a collision,
+	/// so a body built from several child colliders is judged by its root and not by the child.
+	/// </summary>
+	GameObject GetContactObject(Collider Other)
+	{
+		Rigidbody Body = Other.attachedRigidbody;
+		if( Body != null )
+		{
+			return Body.gameObject;
+		}
+		return Other.gameObject;
 	}
 
 	// NGUI Message
 	void OnClick()
 	{
 		// These handlers are reached by message name, and most ignore the event's argument; only
-		// OnPress and OnKey filter on it.
+		// OnPress, OnKey and OnDrop read it.
 		if(typeOfEvaluation == EvaluationType.OnNGUITrigger && nguiEventType == NGUIEventType.OnClick)
 		{
 			FireAllActions();
@@ -363,9 +442,10 @@
 	
 	void OnDrop(GameObject Drag)
 	{
+		// Drag is the object being dropped on this one, so it is the event's object.
 		if(typeOfEvaluation == EvaluationType.OnNGUITrigger && nguiEventType == NGUIEventType.OnDrop)
 		{
-			FireAllActions();
+			FireAllActionsFrom(Drag);
 		}
 	}
 	
@@ -441,7 +521,31 @@
 		}
 	}
 
+	/// <summary>
+	/// For events that bring no other object; eventObjectFilter is not consulted.
+	/// </summary>
 	void FireAllActions()
+	{
+		StartAllActions(null);
+	}
+	
+	/// <summary>
+	/// For events caused by another object. Nothing starts when eventObjectFilter refuses it.
+	/// </summary>
+	void FireAllActionsFrom(GameObject EventObject)
+	{
+		if( !eventObjectFilter.Accepts(EventObject) )
+		{
+			return;
+		}
+		StartAllActions(EventObject);
+	}
+	
+	/// <summary>
+	/// EventObject is handed to every coroutine as an argument, so two events within one delay
+	/// each keep their own object.
+	/// </summary>
+	void StartAllActions(GameObject EventObject)
 	{
 		// A null list is skipped, and an empty list starts nothing.
 		if ( arrayOfObject == null )
@@ -464,7 +568,7 @@
 				}
 				else
 				{
-					runner.StartCoroutine(CallCustomCoroutine(temp));
+					runner.StartCoroutine(CallCustomCoroutine(temp, EventObject));
 				}
 				break;
 			case CallType.UNITY_BUILT_IN:
@@ -473,14 +577,34 @@
 				}
 				else
 				{
-					runner.StartCoroutine(CallBuiltInCoroutine(temp));
+					runner.StartCoroutine(CallBuiltInCoroutine(temp, EventObject));
 				}
 				break;
 			}
 		}
 	}
 
-	IEnumerator CallCustomCoroutine(DHActionClip ClipObject)
+	/// <summary>
+	/// True when the clip depends on the event's object but there is none, either because the event
+	/// brought none or because it has been destroyed since.
+	/// </summary>
+	bool LacksEventObject(DHActionClip ClipObject, GameObject EventObject)
+	{
+		if( EventObject != null )
+		{
+			return false;
+		}
+		
+		if( ClipObject.useEventObjectAsTarget )
+		{
+			return true;
+		}
+		
+		// valueType is ignored by built-in clips, so a leftover choice there must not stop them.
+		return ClipObject.callType == CallType.CUSTOM && ClipObject.valueType == DataType.EVENT_GAMEOBJECT;
+	}
+
+	IEnumerator CallCustomCoroutine(DHActionClip ClipObject, GameObject EventObject)
 	{
 		// The wait uses scaled time, so a timeScale of 0 holds the action back. Even a zero delay
 		// defers the action past this frame. If this object is deactivated or destroyed while
@@ -489,9 +613,15 @@
 		yield return new WaitForSeconds(ClipObject.delay);
 		
 		
-		// Resolved after the wait. A target destroyed during the delay compares equal to null, so
-		// the action falls back to this object.
-		GameObject Target = ClipObject.target;
+		// Checked after the wait, because the event's object may be destroyed during the delay.
+		if( LacksEventObject(ClipObject, EventObject) )
+		{
+			yield break;
+		}
+		
+		// Resolved after the wait. A configured target destroyed during the delay compares equal to
+		// null, so the action falls back to this object. The event's object is known to exist here.
+		GameObject Target = ClipObject.useEventObjectAsTarget ? EventObject : ClipObject.target;
 		if( Target == null )
 		{
 			Target = this.gameObject;
@@ -537,6 +667,9 @@
 			case DataType.SELF_GAMEOBJECT:
 				ViewObject.OnViewEvent(ClipObject.messageToSend, this.gameObject);
 				break;
+			case DataType.EVENT_GAMEOBJECT:
+				ViewObject.OnViewEvent(ClipObject.messageToSend, EventObject);
+				break;
 			}
 			yield break;
 		}
@@ -573,16 +706,26 @@
 			case DataType.SELF_GAMEOBJECT:
 				Target.SendMessage(ClipObject.messageToSend, this.gameObject, SendMessageOptions.DontRequireReceiver);
 				break;
-			}
-		}
-	}
-	
-	IEnumerator CallBuiltInCoroutine(DHActionClip ClipObject )
+			case DataType.EVENT_GAMEOBJECT:
+				Target.SendMessage(ClipObject.messageToSend, EventObject, SendMessageOptions.DontRequireReceiver);
+				break;
+			}
+		}
+	}
+	
+	IEnumerator CallBuiltInCoroutine(DHActionClip ClipObject, GameObject EventObject)
 	{
 		// Same scaled-time delay as in CallCustomCoroutine.
 		yield return new WaitForSeconds(ClipObject.delay);
 	
-		GameObject Target = ClipObject.target;
+		// Ends here rather than reaching the fallback below: a DESTROY meant for an object that is
+		// already gone would otherwise destroy this one.
+		if( LacksEventObject(ClipObject, EventObject) )
+		{
+			yield break;
+		}
+		
+		GameObject Target = ClipObject.useEventObjectAsTarget ? EventObject : ClipObject.target;
 		if( Target == null )
 		{
 			Target = this.gameObject;
